A notes request can name a telemetry event (Elix) and a user action (UserActionId) together, but only the event's note is saved or cleared. The user action is skipped without any error, so the caller believes both notes changed when one did not. When both are named, the note should be stored, replaced or cleared on both, and other clients should be told about each. The two changes must succeed or fail together, with no notification sent unless both are saved. Requests naming only one target should keep working as they do now.

The handler has two paths, one that clears a note and one that upserts it, and both choose their target the same way: they test request.Elix first and look at request.UserActionId only in an else if. That makes the two identifiers mutually exclusive in the handler even though they are independent properties of the request. As soon as Elix is set, UserActionId has no effect at all.

Nothing in these branches signals the omission. There is no AddError in the event branch when a user action is also present, and no message goes out for it. Validation probably asks only that at least one identifier is present, which is worth confirming, but the branches themselves are where the second target gets lost. The caller sees the event branch finish normally and has no reason to suspect that half of the request was ignored.

Take a request with Elix set to some event E, UserActionId set to some action A, Comment "checked", and no Time or TagId. Under the present lines one row is written to oik_event_log_notes and one message goes out on MqttKnownTopic.TmEventNotes. Nothing is written to oik_user_actions_log_notes and nothing is published on MqttKnownTopic.UserActionNotes. Under the new lines both tables receive "checked", and afterwards one message goes out on each topic, each carrying the same Comment.

Clearing has the same shape. With E and A both set and Comment, Time and TagId all null, the present code deletes the row for E and leaves the note on A in place. Under the new lines both DELETE statements run, and each topic gets a message that carries only the identifier and EventTime, which is how these messages already mark a note as cleared.

I consider refusing a request that names both, since the header comment says "either". That would turn a request that currently gets at least its event note saved into a failure, and it would need a new user-facing text. Both sets of statements already exist and work on different tables, so honouring both targets is the smaller surprise. The header comment then has to say that a note can go to both.

The smallest fix would be to turn each else if into a plain if. That does reach the second target, but it opens a new hole: if the user action write throws after the event write has run, the event note is already stored and already announced while the request fails. A caller who sees an error would then have a half-applied note. For a request that is meant as one action, I want both writes or neither.

So each path opens a transaction on sql.DbConnection, passes it to every ExecuteAsync that writes a note, and calls Commit once the writes are done. I use the synchronous BeginTransaction and Commit because they exist on any ADO.NET connection, whichever type that property declares. The transaction is a using declaration, so if a write throws, it is disposed without a commit and the work is rolled back while the exception continues on its way as before. In the upsert path it starts just ahead of the first note write, so it stays open no longer than the writes need.

The publishing has to move as well. If the event message stayed next to the event write, it would go out before the commit, and a subscriber that refreshes on it could read the old note or hear about a change that is later rolled back. I therefore put both Publish calls after Commit, event first and user action second. Their payloads stay exactly as they are, including TagName in the upsert messages. A publish that fails after the commit still leaves the data stored, which is already the case today; with two targets, a failure on the first message also means the second is not sent. I accept that, because the database is the source of truth and delivery is not part of the transaction.

For a request with a single target the outcome stays the same: one statement runs, it is committed, and one message follows on the matching topic. The SQL text and the parameters do not change, so the conflict handling still overwrites all three note columns and a null field still clears the stored value. The only difference for such a request is that its one write now sits inside an explicit transaction.

Tests should send both identifiers down each path and check that both tables change and that each topic receives one message. Another should make the second write fail and check that the event table is unchanged and that nothing was published, since that pins both the rollback and the order of commit and publish. Finally, one case per single target should confirm that only its own table and topic are touched.

@@ -1,6 +1,6 @@
 /*
- * Stores, replaces or clears a user note attached either to a telemetry event log entry (Elix) or
- * to a user action log entry (UserActionId). After rejecting anonymous users, it opens a SQL
+ * Stores, replaces or clears a user note attached to a telemetry event log entry (Elix), to a user
+ * action log entry (UserActionId) or to both. After rejecting anonymous users, it opens a SQL
  * connection and checks that the database accepts inserts. A request with no comment, time or tag
  * deletes the note. Any other request upserts it, resolving the tag name first. Each successful
  * delete or upsert is followed by an MQTT message on the matching topic so other clients can
@@ -81,31 +81,43 @@
             if (string.IsNullOrEmpty(request.Comment) && request.Time == null && request.TagId == null)
             {
                 // RESET
+                // The writes share a transaction, so a request that names both targets changes both
+                // notes or neither.
+                using var transaction = sql.DbConnection.BeginTransaction();
+
                 if (request.Elix != null)
                 {
                     await sql.DbConnection.ExecuteAsync(@"DELETE FROM oik_event_log_notes WHERE elix = @Elix",
                         new
                         {
                             Elix = request.Elix.ToByteArray(),
-                        });
-
-                    // The message is sent only after the delete has run. It carries just the
-                    // identifiers and EventTime, leaving the note fields unset, which marks the
-                    // note as cleared.
+                        }, transaction);
+                }
+
+                if (request.UserActionId != null)
+                {
+                    await sql.DbConnection.ExecuteAsync(@"DELETE FROM oik_user_actions_log_notes WHERE id = @Id",
+                        new
+                        {
+                            Id = request.UserActionId,
+                        }, transaction);
+                }
+
+                transaction.Commit();
+
+                // The messages are sent only after the commit. They carry just the identifier and
+                // EventTime, leaving the note fields unset, which marks the note as cleared.
+                if (request.Elix != null)
+                {
                     await _mqService.Publish(MqttKnownTopic.TmEventNotes, new MqttTmEventNotesDto
                     {
                         Elix = request.Elix.Adapt<TmEventElix>(),
                         EventTime = request.EventTime,
                     });
                 }
-                else if (request.UserActionId != null)
-                {
-                    await sql.DbConnection.ExecuteAsync(@"DELETE FROM oik_user_actions_log_notes WHERE id = @Id",
-                        new
-                        {
-                            Id = request.UserActionId,
-                        });
-
+
+                if (request.UserActionId != null)
+                {
                     await _mqService.Publish(MqttKnownTopic.UserActionNotes, new MqttUserActionNotesDto
                     {
                         Id = request.UserActionId.Value,
@@ -126,6 +138,8 @@
                             Id = request.TagId,
                         });
                 }
+
+                using var transaction = sql.DbConnection.BeginTransaction();
 
                 if (request.Elix != null)
                 {
@@ -143,22 +157,10 @@
                             request.Comment,
                             request.Time,
                             request.TagId,
-                        });
-
-                    // The resolved tag name is sent along with the note so subscribers can show it
-                    // without querying the tags table.
-                    await _mqService.Publish(MqttKnownTopic.TmEventNotes, new MqttTmEventNotesDto
-                    {
-                        Elix = request.Elix.Adapt<TmEventElix>(),
-                        EventTime = request.EventTime,
-                        
-                        Comment = request.Comment,
-                        Time = request.Time,
-                        TagId =  request.TagId,
-                        TagName =  tagName,
-                    });
-                }
-                else if (request.UserActionId != null)
+                        }, transaction);
+                }
+
+                if (request.UserActionId != null)
                 {
                     // This is the same overwrite-all upsert as for event notes, keyed on the user
                     // action id instead of elix.
@@ -174,11 +176,18 @@
                             request.Comment,
                             request.Time,
                             request.TagId,
-                        });
-
-                    await _mqService.Publish(MqttKnownTopic.UserActionNotes, new MqttUserActionNotesDto
-                    {
-                        Id = request.UserActionId.Value,
+                        }, transaction);
+                }
+
+                transaction.Commit();
+
+                // The resolved tag name is sent along with the note so subscribers can show it
+                // without querying the tags table.
+                if (request.Elix != null)
+                {
+                    await _mqService.Publish(MqttKnownTopic.TmEventNotes, new MqttTmEventNotesDto
+                    {
+                        Elix = request.Elix.Adapt<TmEventElix>(),
                         EventTime = request.EventTime,
                         
                         Comment = request.Comment,
@@ -187,6 +196,20 @@
                         TagName =  tagName,
                     });
                 }
+
+                if (request.UserActionId != null)
+                {
+                    await _mqService.Publish(MqttKnownTopic.UserActionNotes, new MqttUserActionNotesDto
+                    {
+                        Id = request.UserActionId.Value,
+                        EventTime = request.EventTime,
+                        
+                        Comment = request.Comment,
+                        Time = request.Time,
+                        TagId =  request.TagId,
+                        TagName =  tagName,
+                    });
+                }
             }
         }
         finally
